The LoggingDbConnection constructor does far more than set up a connection. It holds one long inline callback that decides whether to log at all, composes the text describing a database command, tracks failure in a separate flag and then picks where the text goes. That makes the log layout and the routing rules hard to read or change independently. Please restructure this so the constructor only sets up state, and composing the text is separate from delivering it. Nothing may change for callers: same text, log files, sinks, order and public members.

The constructor of LoggingDbConnection assigns the wrapped connection and then spends the rest of its body on one lambda. That lambda checks whether there is any target, builds a text block with a StringBuilder, records whether the command failed, chooses between two log files and finally loops over the extra sinks. These are two distinct jobs, describing a command and delivering the description, and neither has a name. Anyone who wants to adjust the layout has to read past the routing, and the reverse is true as well.

There is also some small redundancy inside the lambda. The local isError starts as false and becomes true only inside the branch for a command whose IsOk is false, so it is never anything but the negation of info.IsOk. It exists to carry that answer a few lines further down, to the choice between LogError and Log. Once formatting and delivery are apart, the delivery side can ask info.IsOk directly and the flag has no purpose.

The second redundancy is the pair made of the private field _onCommandExecuted and the public property OnCommandExecuted, where the property only returns the field. A get-only auto-property assigned in the constructor says the same thing with one member. The public name, its type and the fact that it can only be read from outside all stay, so code that reads it continues to compile and still receives a delegate it can invoke.

My plan is to give each job its own private method. LogCommand takes a DbCommandInfo, returns early if there is nowhere to write, asks for the text and delivers it. FormatCommand takes the same object and returns the string. FormatCommand can be static because it needs nothing from the connection, and that makes it plain that the layout depends on the command information alone. The constructor is then left with plain assignments.

The lambda currently captures the two constructor parameters useDefaultLog and additionalLogSinks. A method cannot capture them, so they become readonly fields. This keeps the meaning the existing comment describes: the targets are fixed for the lifetime of the connection. The sink array is held by reference today through the closure, and it will be held by reference through the field, so I am not introducing a copy or any other subtle difference there.

I considered leaving the lambda in place and extracting only the formatting. That would shorten the constructor, but the routing would still sit inside it and the parameters would still live on invisibly in a closure. I also considered having the property return the method group directly, without storing anything. That would create a new delegate on each read, whereas today every read returns the same instance. Assigning the property once in the constructor retains that, and each DbCommandProxy continues to receive the shared callback.

Take a successful command with CommandText "SELECT 1", DatabaseName "Shop", no parameters and a Duration that prints as 12, with the default log on and one extra sink. Under the present lines the text is an empty line, then "Database command executed", "SELECT 1", "Database: Shop", "Parameters: " and "Duration: 12 MS". It goes to Log with "QueryLogs.log" and then to the sink. Under the new lines FormatCommand appends the same pieces in the same order, and LogCommand takes the IsOk branch to the same file name before calling the sink.

Now take a failed command with the same values and an InvalidOperationException in ExecutionError. Today the second line reads "Database command FAILED", the exception's own string is appended after the duration, isError is set, and the text goes to LogError along with the exception and "StoredDataConnections.log". With the new lines the heading and the appended exception come from FormatCommand, and LogCommand takes the else branch to LogError with the same three arguments. The extra sink receives the identical text in both versions.

The early return needs to stay ahead of the formatting. With useDefaultLog false and an empty sink array, the present code leaves before it creates the StringBuilder or touches any parameter. LogCommand has the same check as its first statement and calls FormatCommand only afterwards, so a connection with no logging targets still does no text work per command. Moving that check into the formatter would mix the two concerns again, so it belongs with delivery.

The awkward cases should behave as they do now too. If a failed command carries no exception, calling ToString on it throws today, and it will throw in the same circumstances, before anything is written. If the default log throws, the sinks are not reached, and that order is retained. I do not want to quietly add tolerance for either case here, because this work is meant to be about structure alone and such a change deserves its own decision.

AutomatedDbConnection derives from this class, and it uses the protected _connection field and calls base.BeginDbTransaction. I leave both of those alone. The new fields and methods are private, so they add nothing to what a derived class sees or has to account for. The constructor keeps its signature as well, including the order and types of its three parameters, so whatever constructs these connections goes on doing so unchanged.

On naming, I avoid calling either new method Log or LogError. Those names are already invoked through this, and they are probably extension methods on ILoggable. An instance method with the same name could be preferred by the compiler if its arguments happened to fit. LogCommand and FormatCommand steer clear of that, and they also tell the reader which half of the work each one does.

The header comment has to move along with the code, since it says the callback is built in the constructor and itself turns a DbCommandInfo into text. I will reword it so that it describes a callback bound once in the constructor, with the formatting and the delivery attributed to the right methods. The comments that explain the parameter rendering, the duplicated exception detail and the treatment of extra sinks are still correct, and they travel with the statements they explain.

A test should pin the observable result and ignore the private methods. With useDefaultLog false and one sink that collects strings, invoking OnCommandExecuted with a successful and then a failed DbCommandInfo should yield one string each, in the layout described above, with two parameters joined by a comma and a space. A second check can read OnCommandExecuted twice and assert that both reads give the same instance. With no sinks and no default log, invoking the callback should simply return.

@@ -1,9 +1,9 @@
 /*
  * Decorates a provider DbConnection. Connection properties, open and close, schema queries,
  * transactions and enlistment go straight to the wrapped connection, while each command created
- * through it is wrapped in DbCommandProxy together with a callback. The callback is built once in
- * the constructor and turns a DbCommandInfo into a multi-line text block. It writes that text to
- * the default log, to each extra sink, or to both. Failed commands are logged as errors to
+ * through it is wrapped in DbCommandProxy together with a callback to LogCommand, bound once in the
+ * constructor. FormatCommand turns a DbCommandInfo into a multi-line text block and LogCommand sends
+ * it to the default log, to each extra sink, or to both. Failed commands are logged as errors to
  * StoredDataConnections.log and successful ones to QueryLogs.log. Disposing the wrapper also
  * disposes the wrapped connection.
  */
@@ -21,57 +21,17 @@
     public class LoggingDbConnection : DbConnection, ILoggable
     {
         protected readonly DbConnection _connection;
-        private readonly Action<DbCommandInfo> _onCommandExecuted;
+        // The logging targets stay fixed for this connection's lifetime.
+        private readonly Boolean _useDefaultLog;
+        private readonly Action<String>[] _additionalLogSinks;
 
         internal LoggingDbConnection(DbConnection connection, Boolean useDefaultLog, Action<String>[] additionalLogSinks)
         {
             _connection = connection;
-            // The lambda captures useDefaultLog and additionalLogSinks, so the logging targets
-            // stay fixed for this connection's lifetime.
-            _onCommandExecuted = info =>
-            {
-                // Skips building the text entirely when there is nowhere to write it.
-                if (!useDefaultLog && additionalLogSinks.Length == 0)
-                    return;
-                StringBuilder bld = new StringBuilder();
-                bld.AppendLine();
-                bld.AppendLine("Database command" + (info.IsOk ? " executed" : " FAILED"));
-                bld.AppendLine(info.CommandText);
-                bld.AppendLine("Database: " + info.DatabaseName);
-                // Each parameter renders as its type, name and quoted value, for example Int32
-                // @id='5', and the parameters are joined with commas. With no parameters, nothing
-                // follows the label.
-                bld.AppendLine("Parameters: " + String.Join(", ", info.Parameters.Select(x => $"{x.ParameterType} {x.ParameterName}='{x.ParameterValue}'")));
-                bld.AppendLine("Duration: " + info.Duration.ToString() + " MS");
-
-                var isError = false;
-                if (!info.IsOk)
-                {
-                    isError = true;
-                    // Exception.ToString includes the message and stack trace, so the full failure
-                    // detail goes into the same block.
-                    bld.AppendLine(info.ExecutionError.ToString());
-                }
-
-                var logLines = bld.ToString();
-                if (useDefaultLog)
-                {
-                    if (isError)
-                    {
-                        // Failures go through LogError with the exception itself, in addition to
-                        // the text that already contains it.
-                        this.LogError(logLines, info.ExecutionError, "StoredDataConnections.log");
-                    }
-                    else
-                    {
-                        this.Log(logLines, "QueryLogs.log");
-                    }
-                }
-                // Extra sinks receive the same text for both successes and failures, whether or
-                // not the default log is used.
-                foreach (var log in additionalLogSinks)
-                    log(logLines);
-            };
+            _useDefaultLog = useDefaultLog;
+            _additionalLogSinks = additionalLogSinks;
+            // One delegate serves every command created through this connection.
+            OnCommandExecuted = LogCommand;
         }
 
         public override string ConnectionString
@@ -91,7 +51,7 @@
 
         public override System.Data.ConnectionState State => _connection.State;
 
-        public Action<DbCommandInfo> OnCommandExecuted => _onCommandExecuted;
+        public Action<DbCommandInfo> OnCommandExecuted { get; }
 
         protected override bool CanRaiseEvents => true;
 
@@ -147,11 +107,54 @@
             return _connection.BeginTransaction(isolationLevel);
         }
 
+        private void LogCommand(DbCommandInfo info)
+        {
+            // Skips building the text entirely when there is nowhere to write it.
+            if (!_useDefaultLog && _additionalLogSinks.Length == 0)
+                return;
+
+            var logLines = FormatCommand(info);
+            if (_useDefaultLog)
+            {
+                // Failures go through LogError with the exception itself, in addition to the text
+                // that already contains it.
+                if (info.IsOk)
+                    this.Log(logLines, "QueryLogs.log");
+                else
+                    this.LogError(logLines, info.ExecutionError, "StoredDataConnections.log");
+            }
+            // Extra sinks receive the same text for both successes and failures, whether or not
+            // the default log is used.
+            foreach (var log in _additionalLogSinks)
+                log(logLines);
+        }
+
         protected override DbCommand CreateDbCommand()
         {
             // Every command created here wraps a fresh provider command and receives this wrapper
             // and the logging callback.
             return new DbCommandProxy(this, _connection.CreateCommand(), OnCommandExecuted);
+        }
+
+        private static String FormatCommand(DbCommandInfo info)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.AppendLine();
+            bld.AppendLine("Database command" + (info.IsOk ? " executed" : " FAILED"));
+            bld.AppendLine(info.CommandText);
+            bld.AppendLine("Database: " + info.DatabaseName);
+            // Each parameter renders as its type, name and quoted value, for example Int32
+            // @id='5', and the parameters are joined with commas. With no parameters, nothing
+            // follows the label.
+            bld.AppendLine("Parameters: " + String.Join(", ", info.Parameters.Select(x => $"{x.ParameterType} {x.ParameterName}='{x.ParameterValue}'")));
+            bld.AppendLine("Duration: " + info.Duration.ToString() + " MS");
+
+            // Exception.ToString includes the message and stack trace, so the full failure detail
+            // goes into the same block.
+            if (!info.IsOk)
+                bld.AppendLine(info.ExecutionError.ToString());
+
+            return bld.ToString();
         }
 
         protected override void Dispose(bool disposing)
